Subscriptions to HistoryStream do not survive a device reinitialization. ResultStream subscribers are carried over to the new ResultTracker, but a history subscriber stays registered with the old one and gets no results from the new one, without any error or completion to tell it so. An open history subscription should continue with the new tracker, for the generation it originally asked for, until it is disposed. Results the new tracker already holds for that generation may therefore arrive at that point. Reinitializing without a tracker should leave open history subscriptions as they are.

Reinitialize treats the two kinds of stream differently. When ResultStream has been created, its callback is unregistered from the old tracker and registered with the new one, so its observers notice nothing. HistoryStream captures the tracker in a local at subscription time and registers a callback there, and nothing else in the class knows that callback exists. The comment in HistoryStream says as much: Reinitialize does not move it.

VSDevice calls ResultAccess.Reinitialize with a resultTracker on the same VSResultAccess it exposes, so client code can keep one access object across a reinitialization and reasonably expect its subscriptions to keep working. For history subscribers the failure is quiet. There is no OnError and no OnCompleted, just a registration on a tracker the access object has dropped. The client would have to know when to subscribe again.

Take a subscriber to HistoryStream(VSResultGeneration.Recent) while tracker A is current, followed by Reinitialize(B). Today the callback is still registered with A and B never hears of it, so a result B publishes does not reach the subscriber. Disposing unregisters from A. With the new behaviour, Reinitialize(B) unregisters the callback from A and registers it with B under Recent, the result reaches the same observer, and disposing unregisters from B.

The class needs a way to reach open history subscriptions. A list of callbacks with their generations would do it, but subscribers can come and go from whatever thread delivers results, so the list would need a lock, and holding that lock while calling into the tracker invites deadlocks. The file already relies on Rx subjects, so I prefer a private Subject of ResultTracker that Reinitialize uses to announce the replacement. Each history subscription listens to it and moves itself. Subject already copes with observers being added and removed during a notification, and disposing the subscription removes the listener.

The registration itself goes into a SerialDisposable, one per subscriber. Assigning a new registration disposes the previous one, and if the subscriber has already gone away, the assigned registration is disposed at once. That covers an observer which ends its subscription from inside a result delivered while it is being moved: the fresh registration does not leak. I clear the old registration before making the new one, rather than letting the assignment do it afterwards. This matches the unregister-then-register order used for ResultStream, and it matters if the same tracker is ever passed in again, because the late unregister could then remove the callback that had just been registered.

I considered routing history through the shared subject behind ResultStream, but that is tied to a single Recent registration, whereas each history subscriber picks its own generation. Re-registering with the original generation is the only choice that respects what the subscriber asked for. The consequence is that whatever the new tracker does on registration for that generation, probably replaying results it already holds, happens again at the move. That is a visible difference for callers, and it follows from the meaning of a history stream.

Reinitialize accepts a nullable tracker, and with no ResultStream created it currently takes null without complaint. That has to keep working, so the announcement is skipped for null. With a history subscriber on A, Reinitialize(null) leaves it registered with A exactly as today, and a later Reinitialize(B) moves it from A to B, because the subscription holds its own registration rather than depending on the field. Where ResultStream does exist, null still fails at the forced Register call, before any announcement is considered.

The field must be updated before the announcement, so that anything subscribing in response already picks up the new tracker. Two limits remain. Subscribing on one thread while Reinitialize runs on another is not coordinated, and it is not today either. Also, if a subscriber throws while the new tracker registers it, the exception can surface through Reinitialize and leave later subscribers unmoved; I would not swallow it, since hiding a subscriber's fault would be worse. The summary of Reinitialize and the comments claiming that only ResultStream moves have to change as well.

Tests should pin down that a history subscriber opened before Reinitialize receives results from the new tracker and none from the old, that two subscribers with different generations each keep their own, and that disposing after a move unregisters from the new tracker, so a further Reinitialize does not revive the subscription. The null case deserves its own test, including the later move to a real tracker. ResultStream should be checked alongside, to show that both streams deliver after the same reinitialization.

@@ -16,6 +16,9 @@
     private IObservable<VSResult>? _resultStream;
     private Action<VSResult>? _resultCallback;
 
+    // Announces each replacement tracker to the open HistoryStream subscriptions.
+    private readonly Subject<ResultTracker> _trackerReplaced = new Subject<ResultTracker>();
+
     internal VSResultAccess(ResultTracker? resultTracker)
     {
         _resultTracker = resultTracker;
@@ -24,10 +27,11 @@
     /// <summary>
     /// Rebinds to a new ResultTracker. If ResultStream has been created,
     /// moves its callback to the new tracker so the observer continues receiving results.
+    /// Open HistoryStream subscriptions are moved as well, each with its own generation.
     /// </summary>
     internal void Reinitialize(ResultTracker? newResultTracker)
     {
-        // Only a created ResultStream is moved. The callback is unregistered from the old tracker
+        // ResultStream is moved only if created. The callback is unregistered from the old tracker
         // before the swap, so existing subscribers keep receiving results from the new tracker.
         if (_resultSubject != null)
         {
@@ -39,6 +43,13 @@
         else
         {
             _resultTracker = newResultTracker;
+        }
+
+        // Without a new tracker there is nothing to move to; history subscriptions stay where
+        // they are until a later call supplies one.
+        if (newResultTracker != null)
+        {
+            _trackerReplaced.OnNext(newResultTracker);
         }
     }
 
@@ -64,17 +75,36 @@
         _resultTracker!.NotifySubscribers(true);
     }
 
+    /// <summary>
+    /// Results for the given generation. A subscription stays open across a reinitialization:
+    /// it is registered again, for the same generation, with the new tracker.
+    /// </summary>
     public IObservable<VSResult> HistoryStream(VSResultGeneration generation)
     {
-        // Nothing is registered until subscription. Each subscriber gets its own callback, which
-        // Reinitialize does not move.
+        // Nothing is registered until subscription. Each subscriber gets its own callback and its
+        // own registration, which is replaced whenever Reinitialize announces a new tracker.
         return Observable.Create<VSResult>(observer =>
         {
-            // Capture the tracker so that the same instance is unregistered on dispose.
-            var tracker = _resultTracker!;
             Action<VSResult> callback = r => observer.OnNext(r);
-            tracker.Register(callback, generation);
-            return Disposable.Create(() => tracker.Unregister(callback));
+            var registration = new SerialDisposable();
+            registration.Disposable = Attach(_resultTracker!, callback, generation);
+
+            var moves = _trackerReplaced.Subscribe(newTracker =>
+            {
+                // Leave the old tracker before joining the new one, as ResultStream does.
+                registration.Disposable = Disposable.Empty;
+                registration.Disposable = Attach(newTracker, callback, generation);
+            });
+
+            // Stop following replacements first, then leave the tracker currently in use.
+            return new CompositeDisposable(moves, registration);
         });
     }
+
+    private static IDisposable Attach(ResultTracker tracker, Action<VSResult> callback, VSResultGeneration generation)
+    {
+        // The tracker is captured so that the same instance is unregistered on dispose.
+        tracker.Register(callback, generation);
+        return Disposable.Create(() => tracker.Unregister(callback));
+    }
 }
